The test for payer details and withdrawal files a single return, so it cannot tell whether updating or withdrawing one payer's year also alters another payer's return for that year. Its soft-delete check would also pass if filing had stored no rows at all. The test should show that both actions stay with the payer concerned, and that there were live rows to withdraw.

Today the test files one return for 2052, updates its payer details, withdraws it, and looks only at that return. The header part of the withdrawal check is AllAsync(x => x.Id != id || x.IsDeleted == true), so any other return satisfies it whether or not it is deleted. The line and document parts are filtered to the same id. A withdrawal that matched on TaxYear alone and forgot the payer would therefore pass. The details check has the same blind spot, because it reads back only the header with that id.

There is a second weakness in the same expression: AllAsync is true for an empty set. If filing stored no annual lines, the check on EmployerAnnualReturns would still hold, and the test would report a soft delete that never touched a line. Counting live rows settles both points. Each return should start at one header, two lines and one document, and a withdrawn one should end at zero for all three. I keep the existing AllAsync check, although it says nothing that the zero counts do not: the rows that remain are flagged as deleted.

I extend this test instead of writing a separate one, since the update and the withdrawal are already here and only a second payer for 2052 is missing. FiledAsync already returns a client and an id for each filing. For the details I compare the second header before and after the update, and do not assume what filing leaves in Area, HouseNumber or VerifiedAmountPaid. The counting is a local function because only this test needs it. It uses IsDeleted != true, so a row whose flag was never set counts as live, just as a false one does.

Take a withdrawal that flags every 2052 return. Under the present check the result is true and the test passes. With the counts, the second return reads (0, 0, 0) where (1, 2, 1) is expected, and the test fails. Now take a filing that saves a header and a document but no lines. The present check passes again, while the opening count reads (1, 0, 1) and fails before anything is withdrawn. The two in (1, 2, 1) relies on one stored row per staff line of the shared sheet, which is probably how filing works, and the first run will confirm it.

Order matters at the end. The first payer's repeated withdrawal must still answer NotFound while the second payer's return for 2052 is live, which is a stricter case than an empty year. I count the second return after that repeat, so one check covers both calls. Then the second payer withdraws and its own counts drop to zero, which shows that the return was still usable by its owner and had not merely kept its rows.

@@ -60,11 +60,21 @@
     public async Task Payer_details_and_withdrawal_change_only_a_filed_year()
     {
         var (client, utin, id) = await FiledAsync(2052);
+        // A second payer files the same year. Nothing done to the first payer's return may reach
+        // this one.
+        var (other, _, otherId) = await FiledAsync(2052);
         var admin = await factory.SignedInClientAsync();
+        // Each filing stores one header, the two sheet lines and one support document.
+        Assert.Equal((1, 2, 1), await LiveAsync(id));
+        Assert.Equal((1, 2, 1), await LiveAsync(otherId));
+        var otherBefore = await Db(db => db.Set<EmployerReturns>().SingleAsync(x => x.Id == otherId));
 
         await Post(admin, "update-payer-info-employer-return", new { PayerUtin = utin, TaxYear = 2052, Area = "Ikeja", Number = "12", VerifiedAmountPaid = 250000 });
         var header = await Db(db => db.Set<EmployerReturns>().SingleAsync(x => x.Id == id));
         Assert.Equal(("Ikeja", "12", 250000m), (header.Area, header.HouseNumber, header.VerifiedAmountPaid));
+        // The other payer's header keeps the details it had before the update.
+        var otherAfter = await Db(db => db.Set<EmployerReturns>().SingleAsync(x => x.Id == otherId));
+        Assert.Equal((otherBefore.Area, otherBefore.HouseNumber, otherBefore.VerifiedAmountPaid), (otherAfter.Area, otherAfter.HouseNumber, otherAfter.VerifiedAmountPaid));
         // The agent filed no return for 2050, so the same update for that year is answered
         // NotFound.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.PostAsJsonAsync("api/v1/update-payer-info-employer-return", new { PayerUtin = utin, TaxYear = 2050 })).StatusCode);
@@ -79,8 +89,20 @@
         Assert.True(await Db(async db => await db.Set<EmployerReturns>().AllAsync(x => x.Id != id || x.IsDeleted == true)
             && await db.Set<EmployerAnnualReturns>().Where(x => x.EmployerReturnsId == id).AllAsync(x => x.IsDeleted == true)
             && await db.Set<EmployerSupportDoc>().Where(x => x.EmployerReturnsId == id).AllAsync(x => x.IsDeleted == true)));
-        // A second withdrawal of the same year finds no live return and answers NotFound.
+        Assert.Equal((0, 0, 0), await LiveAsync(id));
+        // A second withdrawal of the same year finds no live return of this payer and answers
+        // NotFound, even though the other payer's return for that year is still live.
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("api/v1/employers/withdraw-annual-return", new { TaxYear = 2052 })).StatusCode);
+        Assert.Equal((1, 2, 1), await LiveAsync(otherId));
+        // The other payer can still withdraw its own return.
+        await Post(other, "employers/withdraw-annual-return", new { TaxYear = 2052 });
+        Assert.Equal((0, 0, 0), await LiveAsync(otherId));
+
+        // Counts the rows of one return that are not soft-deleted.
+        Task<(int Headers, int StaffLines, int Documents)> LiveAsync(long returnId) => Db(async db => (
+            await db.Set<EmployerReturns>().CountAsync(x => x.Id == returnId && x.IsDeleted != true),
+            await db.Set<EmployerAnnualReturns>().CountAsync(x => x.EmployerReturnsId == returnId && x.IsDeleted != true),
+            await db.Set<EmployerSupportDoc>().CountAsync(x => x.EmployerReturnsId == returnId && x.IsDeleted != true)));
     }
 
     [Fact]
